The tests for request types and requests check refused admin sessions only in part. An unknown GUID is tried on adding a type and on reading requests, and an expired session only on reading requests. Renaming and deleting a type are never tried with a refused session, and no case pairs one user's GUID with another user's id. Nothing shows that a refused call leaves the stored types as they were. Please cover all four admin calls for each kind of refused session, and confirm the type list is unchanged afterwards. Keep every existing check.

The present test for refusals does two jobs in one method. It builds a token with the GUID "g-old" for user 4 and expects "Unauthorized" from InsertRequestType and GetRequests, then seeds user 5 with a session two hours old and expects the same from GetRequests alone. After that it turns to ids that do not parse or do not exist. UpdateRequestType and DeleteRequestType appear there only with a good admin token, so if either one stopped checking the session, these lines would still pass.

There is a second gap in the kinds of token. The comment on Admin says GUID and UserId must match a sys_users row, yet both refused tokens in this test fail for other reasons: "g-old" belongs to nobody, and "g-5" is user 5's own GUID but too old. A token with "g-4" and user id 5 is the case that pins down the pairing, because that GUID is live and only the id is wrong. If the service looked at the GUID alone, that token would pass, and no current assertion would say so.

The third gap is about effects. Asserting the fault message shows the caller was told no, but not that the work was left undone. A call that saved first and checked the session afterwards would give the same "Unauthorized". So I want a type that really exists, aim the refused rename and delete at it, and compare the type names before and after. The refused insert is covered by the same comparison, since an extra "X" would change the list, and a rename to "X" would change it too.

The natural shape is a theory with the GUID and user id as its data and the four calls in its body. I could instead add more lines to the existing fact, but it already writes the token out by hand twice, and three sessions against four calls would bury the id checks. With a theory, each refused session is reported by itself. The three present "Unauthorized" assertions are all contained in it: "g-old" with insert and read, and "g-5" with read. I therefore move them rather than repeat them, and the remaining fact keeps the format and missing-row checks under a name that describes them.

To build those tokens I give Admin two optional parameters whose defaults are "g-4" and 4. Every plain Admin() call keeps its meaning, and the theory passes its own pair. I take the id as int because the initialisers already assign plain integer literals to UserId; the property type is probably int or something an int converts to. That still has to be confirmed by compiling.

Seeding needs care. The expired user is added inside a test body today, which works only because that body runs once. A theory runs its body three times, so the row would be added repeatedly. I move it into the constructor, under the same guard that already protects user 4: if any user exists, nothing is added. xUnit constructs the class for each case, so the guard matters there as well. User 5's start time is still two hours back, beyond the 60-minute default the comment mentions.

The fixture is shared across the class, so the theory has to clean up after itself. It adds a type named "Kept" with a good session, makes its checks, and deletes that type at the end. Another test here probably expects only its own type in the list, and a leftover would disturb it. If a case fails midway, "Kept" stays behind and may cause a second failure; I accept that, because the first failure still points at the cause. I also take the list of names just before the refused calls, so the order in which the tests run does not matter.

Take the token "g-4" with id 5. Under the present lines it is never tried; under the new ones all four calls must fault with "Unauthorized", and the names must be the same before and after, "Kept" included. For "g-5" with id 5, only GetRequests is checked now, and the other three calls join it. The service itself needs no change if it checks the session first in each admin call, which it probably does; if it does not, these cases are meant to show it.

@@ -2,8 +2,9 @@
  * Exercises request types and requests on IShopServices with two kinds of token: Token() alone for
  * calls a tablet makes, and Admin(), which adds the GUID and id of a sys_users row started just
  * now. The first test creates, renames, deletes and lists types, then sends a request and reads it
- * back as admin. The second shows what an admin call refuses: an unknown GUID, an expired session,
- * an id that does not parse and a type id that does not exist.
+ * back as admin. The second makes the four admin calls with an unknown GUID, another user's GUID
+ * and an expired session, and shows that each is refused and leaves the types alone. The third
+ * shows the faults for an id that does not parse and a type id that does not exist.
  */
 using System;
 using System.Linq;
@@ -22,16 +23,22 @@
         public RequestTests(ServiceFixture service)
         {
             this.service = service;
-            // Guarded by Any so the shared fixture holds one user 4; DateTimeGUID is now, so
-            // Admin() stays within the session window for the run.
-            service.Seed(db => { if (!db.sys_users.Any()) db.sys_users.Add(new sys_users { user_id = 4, GUID = "g-4", DateTimeGUID = DateTime.Now }); });
+            // Guarded by Any so the shared fixture holds each user once. User 4's DateTimeGUID is
+            // now, so Admin() stays within the session window for the run. A session is good for
+            // GUID_EXPIRE_TIME_MINUTES (60 by default) minutes after it began, so user 5's is over.
+            service.Seed(db =>
+            {
+                if (db.sys_users.Any()) return;
+                db.sys_users.Add(new sys_users { user_id = 4, GUID = "g-4", DateTimeGUID = DateTime.Now });
+                db.sys_users.Add(new sys_users { user_id = 5, GUID = "g-5", DateTimeGUID = DateTime.Now.AddHours(-2) });
+            });
         }
 
         /// <summary>
         /// The key must still be a current-time key, and GUID and UserId must match a sys_users
-        /// row.
+        /// row. The defaults are user 4's live session; a test passes others to be refused.
         /// </summary>
-        static SecurityToken Admin() => new SecurityToken { Key = ServiceFixture.Token().Key, GUID = "g-4", UserId = 4 };
+        static SecurityToken Admin(string guid = "g-4", int userId = 4) => new SecurityToken { Key = ServiceFixture.Token().Key, GUID = guid, UserId = userId };
 
         [Fact]
         public void AdminKeepsRequestTypesAndReadsTheRequestsCustomersSend()
@@ -55,16 +62,30 @@
             Assert.Equal(("Complaint!", "Ali", "late", sent.DateTime), (read.RequestType, read.Name, read.Text, read.DateTime));
         }
 
+        [Theory]
+        [InlineData("g-old", 4)]
+        // User 4's live GUID does not serve user 5.
+        [InlineData("g-4", 5)]
+        // User 5's session began two hours ago, so even with a matching GUID it is refused.
+        [InlineData("g-5", 5)]
+        public void ARefusedAdminCallLeavesTheTypesAlone(string guid, int userId)
+        {
+            string[] TypeNames() => service.Shop.GetRequestTypes(ServiceFixture.Token()).Select(t => t.Name).ToArray();
+            var refused = Admin(guid, userId);
+            var kept = service.Shop.InsertRequestType("Kept", Admin());
+            var before = TypeNames();
+            Assert.Equal("Unauthorized", Assert.Throws<FaultException>(() => service.Shop.InsertRequestType("X", refused)).Message);
+            Assert.Equal("Unauthorized", Assert.Throws<FaultException>(() => service.Shop.UpdateRequestType(new RequestTypeDTO { ID = kept.ID, Name = "X" }, refused)).Message);
+            Assert.Equal("Unauthorized", Assert.Throws<FaultException>(() => service.Shop.DeleteRequestType(kept.ID.ToString(), refused)).Message);
+            Assert.Equal("Unauthorized", Assert.Throws<FaultException>(() => service.Shop.GetRequests(refused)).Message);
+            Assert.Equal(before, TypeNames());
+            // The fixture is shared, so the type goes again before another test lists them.
+            Assert.True(service.Shop.DeleteRequestType(kept.ID.ToString(), Admin()));
+        }
+
         [Fact]
-        public void AdminOperationsNeedAFreshSessionAndAnExistingType()
+        public void ATypeIdMustParseAndExist()
         {
-            var stale = new SecurityToken { Key = ServiceFixture.Token().Key, GUID = "g-old", UserId = 4 };
-            Assert.Equal("Unauthorized", Assert.Throws<FaultException>(() => service.Shop.InsertRequestType("X", stale)).Message);
-            Assert.Equal("Unauthorized", Assert.Throws<FaultException>(() => service.Shop.GetRequests(stale)).Message);
-            // A session is good for GUID_EXPIRE_TIME_MINUTES (60 by default) minutes after it began.
-            service.Seed(db => db.sys_users.Add(new sys_users { user_id = 5, GUID = "g-5", DateTimeGUID = DateTime.Now.AddHours(-2) }));
-            // User 5's session began two hours ago, so even with a matching GUID it is refused.
-            Assert.Equal("Unauthorized", Assert.Throws<FaultException>(() => service.Shop.GetRequests(new SecurityToken { Key = ServiceFixture.Token().Key, GUID = "g-5", UserId = 5 })).Message);
             Assert.Contains("format", Assert.Throws<FaultException>(() => service.Shop.DeleteRequestType("one", Admin())).Message);
             // A type id with no row gives the empty-sequence message as the fault text.
             Assert.Contains("no elements", Assert.Throws<FaultException>(() => service.Shop.UpdateRequestType(new RequestTypeDTO { ID = 999, Name = "Y" }, Admin())).Message);
